Every launch downloads the whole client manifest from the first server that answers, even when it is byte for byte the copy already kept in the data directory from the previous run. The manifest is already signed and a verified copy sits on disk, so the download is wasted traffic and time at each start.

When the server's current signature is the one kept beside the local copy, and that signature still verifies over the kept bytes, the launcher should use the kept manifest and report it as coming from that server. A corrupted or missing copy must fall back to a normal download.

Today FetchAsync walks the server candidates in order. For each one it creates a linked token with a 20 second limit, downloads the manifest bytes with GetByteArrayAsync, downloads the signature text with GetStringAsync, runs Verify over the exact bytes, writes both with Keep and returns a ManifestResult with the server and false as the third argument. Only when every server fails does it read manifest.json and manifest.sig back from the data directory, verify them again and return them with an empty server and true. So on a normal launch, where nothing has been published since the last run, the full manifest is downloaded and both files are rewritten with identical content.

The signature is the cheap half of the pair. It is a base64 string, and it identifies the manifest it was made for. If the server's signature is the same string that sits in manifest.sig, the manifest it signs is almost certainly the one in manifest.json. I don't want to rely on that alone, though: the kept bytes could have been truncated or damaged on disk. So the plan is to fetch the signature first, compare it with the kept one, and if they match, still run Verify over the kept bytes with the server's signature. Only a copy that passes that check is used; everything else leads to the ordinary download.

The alternative the HTTP layer suggests is a conditional request with an entity tag. That needs the server to emit tags, a new stored file for the tag, and a switch from GetByteArrayAsync to hand-built requests. The signature already exists on every server as part of the current layout, it is already fetched, and the kept copy of it is already written by Keep, so comparing signatures changes no request the servers see apart from skipping one of them, and adds no new stored data.

The order of the two requests inside the loop flips: signature first, then the manifest only when reuse fails. Both still run under timeout.Token, so the 20 second budget per server still covers them together. A publish that lands between the two requests now shows up as a signature that does not match the freshly downloaded bytes, Verify throws InvalidDataException, the existing catch logs it and the next server is tried. Before, the same race in the other order gave the same exception, so the behaviour is unchanged there.

For the reuse itself I want a helper that answers with a manifest or with nothing. It reads the kept pair, compares the kept signature with the server's after Trim on both sides, since Verify already trims before decoding and a trailing newline in either must not defeat the match, and then returns Verify of the kept bytes with the server's signature. Comparison is ordinal; base64 is case sensitive.

Failures of the kept copy must never fail the server. IOException or UnauthorizedAccessException while reading, and InvalidDataException or JsonException from Verify over damaged bytes, are caught in the helper, logged as a warning, and turn into "no reuse", so the loop downloads as before and Keep overwrites the bad copy. FormatException and CryptographicException I deliberately leave out of that catch: they come from the server's signature text or from the public key, not from the copy, and a download would hit the same error anyway. Letting them reach the existing catch in the loop gives the same outcome as today, a warning and the next server. Cancellation while reading the files surfaces as an OperationCanceledException from the file APIs, which reaches that catch only when it is a TaskCanceledException, and that catch already rethrows when the caller's token is cancelled.

When reuse succeeds, the result is built exactly as for a download: the verified manifest, the server that confirmed it, and false. The caller cannot tell the difference in the result, which is right, because a server did vouch for that manifest in this run. The info message is different, so the log shows that the copy was reused rather than received. Keep is not called in that case; the files already hold what it would write.

Reading the kept pair now happens in two places, the reuse check and the offline fallback, so I pull the existence check and the two reads into a small static helper returning a nullable tuple of bytes and signature text. It keeps the current order, manifest bytes before signature text, and returns null when either file is missing. The fallback then becomes: read the pair, return null if absent, verify, log and return as from cache. Its catch list stays exactly as it is, so the fallback's results and messages don't change.

The file header describes the flow as "fetches the client manifest and its signature", which becomes wrong, so I rewrite it to say the signature is fetched first and the manifest is downloaded only when the kept copy cannot be used. The remark on Keep that a copy which cannot be written "only costs the offline fallback" is now incomplete too: a missing copy also means the next launch downloads the manifest again, so that sentence needs to mention both.

An example. Suppose manifest.sig on disk holds "QUJD...=\n" and the first server's signature URL returns "QUJD...=". Today the loop downloads the manifest, verifies it, rewrites both files and returns the server with false. With the new lines the trimmed strings are equal, Verify over the kept bytes succeeds, the manifest URL is never requested, nothing is written, and the same server with false is returned.

Second example: a new manifest was published, so the server returns a different signature. The comparison fails, the helper returns null, the manifest is downloaded, verified, kept and returned exactly as today. If instead the signature matches but manifest.json was truncated, Verify throws InvalidDataException inside the helper, a warning is logged, and the download path runs and repairs the copy.

A test should use a fake message handler that counts requests per URL. After a first FetchAsync against a temporary data directory, a second call with unchanged content should request only the signature URL and return the server with false. Replacing the kept manifest with garbage should produce one manifest request and restore the file, and a changed signature should always download. The existing offline test, with the handler failing every request, should still return the kept manifest with an empty server and true.

@@ -1,8 +1,10 @@
 /*
- * Fetches the client manifest and its signature from each server candidate in order, verifies the
- * RSA signature over the exact bytes received and keeps a copy of both in the data directory. A
- * server that fails is logged and the next one is tried; only the caller's cancellation ends the
- * loop. When no server answers, the kept copy is verified again and returned as from cache.
+ * Fetches the manifest signature from each server candidate in order. When it is the signature kept
+ * in the data directory and still verifies over the kept manifest bytes, the kept manifest is used
+ * without downloading it again; otherwise the client manifest is downloaded, the RSA signature is
+ * verified over the exact bytes received and a copy of both is kept. A server that fails is logged
+ * and the next one is tried; only the caller's cancellation ends the loop. When no server answers,
+ * the kept copy is verified again and returned as from cache.
  */
 using System.Net.Http;
 using System.Security.Cryptography;
@@ -45,11 +47,19 @@
                 // Each server gets 20 seconds while the caller's token still applies.
                 using var timeout = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
                 timeout.CancelAfter(TimeSpan.FromSeconds(20));
+                var signature = await _http.GetStringAsync(LauncherConfig.Combine(server, _config.SignaturePath), timeout.Token)
+                                           .ConfigureAwait(false);
+                var manifest = await ReuseKeptAsync(manifestPath, signaturePath, signature, timeout.Token)
+                                   .ConfigureAwait(false);
+                if (manifest is not null)
+                {
+                    _logger?.Info($"Manifesto {manifest.Version} de {server} não mudou; usando a cópia guardada.");
+                    return new ManifestResult(manifest, server, false);
+                }
+
                 var json = await _http.GetByteArrayAsync(LauncherConfig.Combine(server, _config.ManifestPath), timeout.Token)
                                       .ConfigureAwait(false);
-                var signature = await _http.GetStringAsync(LauncherConfig.Combine(server, _config.SignaturePath), timeout.Token)
-                                           .ConfigureAwait(false);
-                var manifest = Verify(json, signature);
+                manifest = Verify(json, signature);
                 Keep(manifestPath, json, signaturePath, signature);
                 _logger?.Info($"Manifesto {manifest.Version} recebido de {server}.");
                 return new ManifestResult(manifest, server, false);
@@ -68,13 +78,13 @@
 
         try
         {
-            if (!File.Exists(manifestPath) || !File.Exists(signaturePath))
+            var kept = await ReadKeptAsync(manifestPath, signaturePath, cancellationToken).ConfigureAwait(false);
+            if (kept is null)
             {
                 return null;
             }
 
-            var cached = Verify(await File.ReadAllBytesAsync(manifestPath, cancellationToken).ConfigureAwait(false),
-                                await File.ReadAllTextAsync(signaturePath, cancellationToken).ConfigureAwait(false));
+            var cached = Verify(kept.Value.Json, kept.Value.Signature);
             _logger?.Warning($"Usando o manifesto guardado (versão {cached.Version}).");
             return new ManifestResult(cached, string.Empty, true);
         }
@@ -82,6 +92,33 @@
                                               or InvalidDataException or FormatException or CryptographicException)
         {
             _logger?.Warning("O manifesto guardado não pôde ser usado.", exception);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Returns the kept manifest when the server's signature is the one kept beside it and still verifies
+    /// over the kept bytes, so an unchanged manifest is not downloaded again. A copy that is missing,
+    /// unreadable or damaged only means downloading it.
+    /// </summary>
+    private async Task<ClientManifest?> ReuseKeptAsync(string manifestPath, string signaturePath, string signature,
+                                                       CancellationToken cancellationToken)
+    {
+        try
+        {
+            var kept = await ReadKeptAsync(manifestPath, signaturePath, cancellationToken).ConfigureAwait(false);
+            if (kept is null
+                || !string.Equals(kept.Value.Signature.Trim(), signature.Trim(), StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            return Verify(kept.Value.Json, signature);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or JsonException
+                                              or InvalidDataException)
+        {
+            _logger?.Warning("A cópia guardada do manifesto não pôde ser reaproveitada.", exception);
             return null;
         }
     }
@@ -101,7 +138,24 @@
                ?? throw new InvalidDataException("O manifesto está vazio.");
     }
 
-    /// <summary>A copy that can't be written only costs the offline fallback.</summary>
+    /// <summary>Reads the kept manifest.json and manifest.sig, or returns null when either is missing.</summary>
+    private static async Task<(byte[] Json, string Signature)?> ReadKeptAsync(string manifestPath, string signaturePath,
+                                                                              CancellationToken cancellationToken)
+    {
+        if (!File.Exists(manifestPath) || !File.Exists(signaturePath))
+        {
+            return null;
+        }
+
+        var json = await File.ReadAllBytesAsync(manifestPath, cancellationToken).ConfigureAwait(false);
+        var signature = await File.ReadAllTextAsync(signaturePath, cancellationToken).ConfigureAwait(false);
+        return (json, signature);
+    }
+
+    /// <summary>
+    /// A copy that can't be written only costs the offline fallback and a fresh download of an unchanged
+    /// manifest on the next run.
+    /// </summary>
     private void Keep(string manifestPath, byte[] json, string signaturePath, string signature)
     {
         try
